The messaging tests pin most behaviour to a single queue type. Only the basic publish-and-consume test uses quorum queues. Acknowledging, requeueing, dropping, the message-count check, the delay and expiration properties, raw channels and the queue service are all tested against classic queues only. A change that breaks quorum queues in any of those paths would go unnoticed.

Every one of these scenarios should run against both classic and quorum queues. There should also be a check that a single exchange delivers to a classic and a quorum queue bound to it at the same time.

Right now each test chooses its queue type through the optional last parameter of the `Declare` helper. That parameter defaults to `RabbitQueueType.Classic`. Only the first test, `Registered_library_declares_publishes_and_consumes`, passes `RabbitQueueType.Quorum`, and it names its pair "quorum". The other tests leave the default in place. So the consumer test, which covers ack, requeue, drop, a throwing handler, the obsolete bool form and the scoped form, runs only against classic queues. The same holds for the test that reads `x-delay` and `Expiration` with `BasicGet`, and for the channel and service test. These are the paths where quorum queues are most likely to behave differently: redelivery after a nack with requeue, dead-lettering on a nack without requeue, per-message expiration, and passive declaration for `MessageCount`. None of them is exercised on quorum queues.

I want the queue type to be a parameter of the tests themselves, not a constant buried in a helper call. I will turn the four broker tests into xunit theories fed by one member data source listing `Classic` and `Quorum`. Then each scenario runs twice, and a failure report names the queue type it failed on. I prefer a single `TheoryData<RabbitQueueType>` property over repeating two `InlineData` attributes on each test. With one property, adding a queue type later means editing one line, and the four tests cannot drift apart in which types they cover.

Once the same test runs twice in one test run, naming matters. Today `Declare(initializer, "publish")` declares both exchange and queue as `Broker.Name("publish")`. If the classic case and the quorum case both used that name, the second declaration would hit an existing queue with a different `x-queue-type`, and the broker would refuse it. So the type has to become part of the name. I will add a small helper that builds `Broker.Name($"{name}-{type}")` with the type lowercased. `Declare` will use it for both the exchange and the queue. For the publish test, the classic case then declares "publish-classic" and the quorum case declares "publish-quorum", each passed through `Broker.Name`.

`Declare` should also lose its default for the type. If the default stayed, a future test could forget to pass the theory parameter, silently fall back to classic, and then also clash on names with its quorum sibling. Making the parameter required means the compiler flags every call site that does not say which type it wants. I have checked every current call: all of them will pass the theory's `type`, so nothing falls back anywhere.

The first test currently uses the name "quorum" for a pair that is quorum because of a literal argument. As a theory, that name would give "quorum-classic" in the classic case, which is misleading. I will rename the pair to "declare" and pass the parameter through. The assertions stay the same: two fruits published, and the same two fruits in the same order. Both classic and quorum queues preserve order for a single publisher and a single consumer.

The consumer test needs the type passed to its three `Declare` calls for "results", "bools" and "scoped". None of its assertions change. There are still eight deliveries, the same sorted list of names, and two bug reports, one a `JsonException` and one the thrown `failure` with a message containing `resultsQueue.Name`. The scoped converter is still a different instance, and all three queues still have a `MessageCount` of zero at the end. That final check matters more now. On a quorum queue it shows that "requeue" really was redelivered, not parked, and that "drop" and the unparseable body were actually removed.

The channel and service test has two extra places where names are hard-coded. It builds its channel with `new RabbitExchangeName(Broker.Name("channel"))` and `new RabbitQueueName(Broker.Name("channel"))`. Meanwhile `FruitService` overrides `ExchangeName` and `QueueName` with `Broker.Name("service")`. If only `Declare` switched to typed names, the channel and the service would point at undeclared names. So the channel construction will use the same naming helper with the theory's type. `FruitService` will take the queue type as a second constructor argument, next to the context, and build its names the same way. Because `FruitService` is a private nested class, the wider signature affects only this test. The base class still gets only the context, so its constructor call does not change.

For the publish test, the existing values should hold for both types. A delay of `TimeSpan.FromSeconds(2)` appears as the header `x-delay` with value 2000L. An expiration of 30000.5 milliseconds is written as "30000". The raw publish has no `x-delay` and carries the default expiration of "60000". Quorum queues accept per-message TTL, and the messages are fetched right away with `BasicGet`, so neither expiry fires during the test. If the library wrote expiration differently depending on the queue type, this test would now catch it.

Beyond running the existing tests twice, there is one thing none of them checks: two queues of different types bound to the same exchange. Every current test declares an exchange and a single queue with the same base name, so a binding problem specific to one queue type would only show up as a missed message in that type's case. A dedicated test makes the mixed setup explicit. It declares one exchange, `Broker.Name("shared")`, with `allowDelay: false`, as `Declare` does. Then, for each of classic and quorum, it calls `InitializeAndBindWith` with a typed queue name and starts a consumer that records a pair of the type and the fruit.

That test publishes a single `Fruit("cherry", 7)` and waits through `Broker.Until` for two receipts. It then asserts that the classic entry and the quorum entry are both present, and that there are exactly two. I avoid sorting by the enum, because I do not want the assertion to depend on the underlying values of `RabbitQueueType`. Two `Assert.Contains` calls plus the count express what matters: each queue got the message exactly once. This test relies on publishing without a routing key reaching every queue bound with `InitializeAndBindWith`. The other tests probably already rely on that, since they publish the same way to a single bound queue.

Since this test is specifically about the two types together, I make it a plain `Fact`, not a theory. The queues are declared before the publish, so the message waits in both even if a consumer registers late. Its names, "shared-classic" and "shared-quorum", cannot clash with anything the theories declare.

The last test, `Combined_results_keep_both_flags`, never touches the broker and stays as it is. So do `Reporter`, the pragma around the obsolete bool consumer, and the 500 millisecond settle before the context is disposed.

The helper will sit next to `Declare`, and the theory data at the top of the class, where a reader meets it before the first theory that uses it. The helper only formats a name and delegates to `Broker.Name`, so whatever uniqueness `Broker.Name` provides is probably kept, with the type added as a suffix.

With these changes, each broker scenario runs twice, with queue names that cannot collide. Every queue type the library supports for these paths is checked by the same assertions. The mixed-type binding is covered by its own test. No existing check is loosened, and the only signatures that change belong to the four theories and to private members of the test class.

@@ -11,11 +11,14 @@
 
 public class MessagingTests
 {
-    [Fact]
-    public async Task Registered_library_declares_publishes_and_consumes()
-    {
-        using var provider = Broker.Provider();
-        var (exchange, queue) = Declare(provider.GetRequiredService<IRabbitInitializer>(), "quorum", RabbitQueueType.Quorum);
+    public static TheoryData<RabbitQueueType> QueueTypes => new() { RabbitQueueType.Classic, RabbitQueueType.Quorum };
+
+    [Theory]
+    [MemberData(nameof(QueueTypes))]
+    public async Task Registered_library_declares_publishes_and_consumes(RabbitQueueType type)
+    {
+        using var provider = Broker.Provider();
+        var (exchange, queue) = Declare(provider.GetRequiredService<IRabbitInitializer>(), "declare", type);
         var received = new ConcurrentQueue<Fruit>();
         queue.Consume<Fruit>(fruit =>
         {
@@ -30,8 +33,9 @@
         Assert.Equal([new Fruit("apple", 3), new Fruit("pear", 5)], received);
     }
 
-    [Fact]
-    public async Task Consumers_ack_requeue_or_drop_by_the_handlers_result()
+    [Theory]
+    [MemberData(nameof(QueueTypes))]
+    public async Task Consumers_ack_requeue_or_drop_by_the_handlers_result(RabbitQueueType type)
     {
         var reports = new ConcurrentQueue<(string Message, Exception Exception)>();
         using var provider = Broker.Provider(services => services.AddSingleton<IBugReporter>(new Reporter(reports)));
@@ -39,7 +43,7 @@
         var deliveries = new ConcurrentQueue<string>();
         var failure = new InvalidOperationException("handler failed");
 
-        var (results, resultsQueue) = Declare(initializer, "results");
+        var (results, resultsQueue) = Declare(initializer, "results", type);
         resultsQueue.Consume<Fruit>(2, fruit =>
         {
             deliveries.Enqueue(fruit.Name);
@@ -52,14 +56,14 @@
             };
         });
 #pragma warning disable CS0618 // the bool-returning form is obsolete, and still offered
-        var (bools, boolsQueue) = Declare(initializer, "bools");
+        var (bools, boolsQueue) = Declare(initializer, "bools", type);
         boolsQueue.Consume<Fruit>(fruit =>
         {
             deliveries.Enqueue(fruit.Name);
             return Task.FromResult(deliveries.Count(name => name == "bool") > 1);
         });
 #pragma warning restore CS0618
-        var (scoped, scopedQueue) = Declare(initializer, "scoped");
+        var (scoped, scopedQueue) = Declare(initializer, "scoped", type);
         IRabbitMessagesConverter? scopedConverter = null;
         scopedQueue.Consume<Fruit>(provider.GetRequiredService<IServiceScopeFactory>(), (fruit, services) =>
         {
@@ -87,22 +91,23 @@
         Assert.All(new[] { resultsQueue, boolsQueue, scopedQueue }, queue => Assert.Equal(0u, model.MessageCount(queue.Name)));
     }
 
-    [Fact]
-    public async Task Channel_and_queue_service_publish_and_consume()
+    [Theory]
+    [MemberData(nameof(QueueTypes))]
+    public async Task Channel_and_queue_service_publish_and_consume(RabbitQueueType type)
     {
         using var provider = Broker.Provider();
         var context = provider.GetRequiredService<IRabbitContext>();
         var initializer = provider.GetRequiredService<IRabbitInitializer>();
-        Declare(initializer, "channel");
-        Declare(initializer, "service");
+        Declare(initializer, "channel", type);
+        Declare(initializer, "service", type);
         var received = new ConcurrentQueue<Fruit>();
-        var channel = context.CreateChannel(new RabbitExchangeName(Broker.Name("channel")), new RabbitQueueName(Broker.Name("channel")));
+        var channel = context.CreateChannel(new RabbitExchangeName(Named("channel", type)), new RabbitQueueName(Named("channel", type)));
         channel.Consume<Fruit>(fruit =>
         {
             received.Enqueue(fruit);
             return Task.FromResult(RabbitMessageProcessingResult.Processed);
         });
-        var service = new FruitService(context);
+        var service = new FruitService(context, type);
         service.Receive(received);
 
         channel.Publish(new Fruit("plum", 2));
@@ -112,11 +117,12 @@
         Assert.Equal([new Fruit("fig", 4), new Fruit("plum", 2)], received.OrderBy(fruit => fruit.Name));
     }
 
-    [Fact]
-    public void Published_messages_carry_delay_expiration_and_body()
-    {
-        using var provider = Broker.Provider();
-        var (exchange, queue) = Declare(provider.GetRequiredService<IRabbitInitializer>(), "publish");
+    [Theory]
+    [MemberData(nameof(QueueTypes))]
+    public void Published_messages_carry_delay_expiration_and_body(RabbitQueueType type)
+    {
+        using var provider = Broker.Provider();
+        var (exchange, queue) = Declare(provider.GetRequiredService<IRabbitInitializer>(), "publish", type);
 
         exchange.Publish(new Fruit("kiwi", 1), delay: TimeSpan.FromSeconds(2), expiration: TimeSpan.FromMilliseconds(30_000.5));
         exchange.Publish(Encoding.UTF8.GetBytes("raw"));
@@ -133,6 +139,32 @@
     }
 
     [Fact]
+    public async Task One_exchange_feeds_a_classic_and_a_quorum_queue()
+    {
+        using var provider = Broker.Provider();
+        var initializer = provider.GetRequiredService<IRabbitInitializer>();
+        var exchangeName = new RabbitExchangeName(Broker.Name("shared"));
+        var exchange = initializer.Initialize(exchangeName, allowDelay: false);
+        var received = new ConcurrentQueue<(RabbitQueueType Type, Fruit Fruit)>();
+        foreach (var type in new[] { RabbitQueueType.Classic, RabbitQueueType.Quorum })
+        {
+            var queue = initializer.InitializeAndBindWith(new RabbitQueueName(Named("shared", type)), exchangeName, type);
+            queue.Consume<Fruit>(fruit =>
+            {
+                received.Enqueue((type, fruit));
+                return Task.FromResult(RabbitMessageProcessingResult.Processed);
+            });
+        }
+
+        exchange.Publish(new Fruit("cherry", 7));
+        await Broker.Until(() => received.Count == 2);
+
+        Assert.Equal(2, received.Count);
+        Assert.Contains((RabbitQueueType.Classic, new Fruit("cherry", 7)), received);
+        Assert.Contains((RabbitQueueType.Quorum, new Fruit("cherry", 7)), received);
+    }
+
+    [Fact]
     public void Combined_results_keep_both_flags()
     {
         var result = RabbitMessageProcessingResult.Processed + RabbitMessageProcessingResult.NeedReQueue;
@@ -142,11 +174,13 @@
         Assert.False(result.IsCantBeProcessed);
     }
 
-    private static (IRabbitExchange, IRabbitQueue) Declare(IRabbitInitializer initializer, string name, RabbitQueueType type = RabbitQueueType.Classic)
-    {
-        var exchangeName = new RabbitExchangeName(Broker.Name(name));
+    private static string Named(string name, RabbitQueueType type) => Broker.Name($"{name}-{type.ToString().ToLowerInvariant()}");
+
+    private static (IRabbitExchange, IRabbitQueue) Declare(IRabbitInitializer initializer, string name, RabbitQueueType type)
+    {
+        var exchangeName = new RabbitExchangeName(Named(name, type));
         var exchange = initializer.Initialize(exchangeName, allowDelay: false);
-        return (exchange, initializer.InitializeAndBindWith(new RabbitQueueName(Broker.Name(name)), exchangeName, type));
+        return (exchange, initializer.InitializeAndBindWith(new RabbitQueueName(Named(name, type)), exchangeName, type));
     }
 
     private sealed class Reporter(ConcurrentQueue<(string, Exception)> reports) : IBugReporter
@@ -154,10 +188,10 @@
         public void ProcessException(string tag, Exception exception, string message) => reports.Enqueue((message, exception));
     }
 
-    private sealed class FruitService(IRabbitContext context) : BaseRabbitQueueService(context)
-    {
-        protected override RabbitExchangeName ExchangeName => new(Broker.Name("service"));
-        protected override RabbitQueueName QueueName => new(Broker.Name("service"));
+    private sealed class FruitService(IRabbitContext context, RabbitQueueType type) : BaseRabbitQueueService(context)
+    {
+        protected override RabbitExchangeName ExchangeName => new(Named("service", type));
+        protected override RabbitQueueName QueueName => new(Named("service", type));
 
         public void Send(Fruit fruit) => Publish(fruit);
 
